GenerateConfigBlock measures a parsed block only against everything left in the array after the offset. When a block sits inside a larger message whose section has a known length, the caller has no way to pass that limit on, so a block that claims to run past its section into the following data still passes the length check. Let callers state how many bytes belong to the block. One that exceeds them should be logged and come back as null, like any over-long block. A stated length under two bytes, or one not inside the array, should raise ConfigBlockInvalidBytesException. Calls without a length must behave as today.

The length check compares bytes.Length - offset with what the parsed block reports from GetByteLength. That is the only upper bound, and the method's summary says so: trailing data from later blocks is tolerated because the whole remainder of the array counts as available. For an array that holds nothing but one block, the bound is exact. For a block embedded in something larger, it is only as tight as the end of the whole buffer.

Embedding does happen in this program. The section parser for config blocks calls in with offsetToSection + 2, so the block starts part-way into a message, and other data may follow it. The database and retrieval callers pass offset 0 and are probably handing over a buffer that is just the block. The first kind of caller may know where its section ends, but the method gives it no means of saying so.

The cause is therefore a missing input, not a wrong comparison. The CRC check that comes next helps when a bad length makes the body disagree with the stored value, but it answers a different question. It covers the length the block itself reports, so a block whose CRC is consistent over too many bytes passes both checks even though some of those bytes belong to its neighbour.

A concrete case: an array of 100 bytes, a block at offset 40, a section that owns 24 bytes from there, and a parsed block reporting a length of 32. Today the check is 60 >= 32, which holds, so the method goes on to the CRC, and if that matches, the block is returned with 8 bytes taken from outside its section. With a limit of 24 the check becomes 24 >= 32, which fails; the console line reads Actual: 24 vs Supposed:32 and the result is null. The same call without a limit still compares 60 with 32 and goes on as before.

A caller could work around this by copying its section into a fresh array and passing offset 0. That costs an allocation per block and leaves every caller to remember the trick. It could also call GetByteLength on the result and compare afterwards, but then the rule for dropping over-long blocks lives in two places. The factory already owns that rule, so I want the limit to arrive there as an argument.

I add an overload taking a third integer instead of an optional parameter on the existing method. An optional parameter would need a magic default meaning no limit, and it would change the compiled signature that already-built assemblies bind to. With an overload, every existing two-argument call resolves exactly as it does now. The long parsing body moves under a private method that receives the available length, and both public entry points feed it.

The two entry points differ in what they validate. The existing one passes bytes.Length - offset through untouched, or 0 for a null array, which the shared body still rejects with the same exception and text. I deliberately do not add offset validation there, because a bad offset on that path should go on failing in whatever way it fails now. The new one is strict: a null array, a negative offset, a length under two, or a stretch reaching beyond the array raises ConfigBlockInvalidBytesException. The two-byte minimum mirrors the existing refusal of arrays of length 0 or 1.

I considered clamping an oversized limit to the end of the array. That would hide a truncated message: the caller believes 50 bytes are there, only 40 are, and a shorter block would be accepted without a word. Refusing it makes the mismatch plain. The bound test is written as offset > bytes.Length - length, so a very large length cannot overflow an addition; with 100 bytes, offset 40 and length 60 the comparison is 40 > 40 and the call is accepted, while length 61 gives 40 > 39 and is refused.

There is one limitation to document. The subclass constructors take the whole array and an offset, so the limit cannot stop a parser from looking at bytes beyond it; it only decides whether the finished block is accepted. Teaching every block class about a limit would be a far larger change, and since an over-long block never reaches the caller, checking afterwards covers the need. The comments that describe the bound as the rest of the array have to be reworded too.

Tests should take a block's own bytes, place them at a non-zero offset in a larger array, and pin four things: a limit equal to the block's length returns the block, a limit one byte shorter returns null, a limit running past the array raises the exception, and the two-argument call on the same array still returns the block. The first two together fix the comparison as inclusive. A limit of 1 is worth a case as well, since it sits right at the edge of the minimum.

@@ -1,10 +1,11 @@
 /*
  * Turns a serialized configuration block back into an object. The type byte at the given offset
  * selects which ConfigBlockBase subclass parses the bytes. The result is then checked against the
- * array's remaining length and against the CRC stored in its header. A block failing either check
- * is logged through NetworkServiceConsole and dropped by returning null. A null or too-short
- * array, an unknown type byte, or an index or argument range error during parsing raises an
- * exception instead. After a good CRC check, the block is written back to bytes and its CRC
+ * length available to it, which is the rest of the array unless the caller states a shorter one,
+ * and against the CRC stored in its header. A block failing either check is logged through
+ * NetworkServiceConsole and dropped by returning null. A null or too-short array, a stated length
+ * that does not fit the array, an unknown type byte, or an index or argument range error during
+ * parsing raises an exception instead. After a good CRC check, the block is written back to bytes and its CRC
  * recomputed, so a subclass whose serialization differs from what it read gets logged.
  */
 namespace Teltetia.Network.Config
@@ -28,9 +29,40 @@
         /// Returns the parsed block, or null when the length or CRC check fails, so callers must
         /// handle null as well as exceptions. The offset points at the block's type byte, and the
         /// array may go on past this block. Only bytes.Length - offset is used as an upper bound,
-        /// so trailing data belonging to later blocks does not cause a failure.
+        /// so trailing data belonging to later blocks does not cause a failure. A caller that knows
+        /// where the block has to end should pass that length as well.
         /// </summary>
         public static ConfigBlockBase GenerateConfigBlock(byte[] bytes, int offset)
+        {
+            // A null array has no length to measure. ParseConfigBlock rejects it whatever the
+            // available length is.
+            return ParseConfigBlock(bytes, offset, (bytes != null) ? bytes.Length - offset : 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a length, but the block may take up at most length bytes
+        /// from offset. A block that reports more than that is logged and dropped by returning
+        /// null, even when the array itself is long enough. The limit is checked once the block
+        /// has been parsed, so it decides whether the block is accepted, not which bytes the
+        /// subclass may look at.
+        /// </summary>
+        public static ConfigBlockBase GenerateConfigBlock(byte[] bytes, int offset, int length)
+        {
+            // The subtraction cannot overflow, because length is known to be at least 2 by then.
+            if (bytes == null || offset < 0 || length < 2 || offset > bytes.Length - length)
+            {
+                throw new ConfigBlockInvalidBytesException(
+                    "The offset and length passed into GenerateConfigBlock do not fit the byte Array.");
+            }
+
+            return ParseConfigBlock(bytes, offset, length);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads. The availableLength is the number of bytes from offset
+        /// that the block may occupy.
+        /// </summary>
+        private static ConfigBlockBase ParseConfigBlock(byte[] bytes, int offset, int availableLength)
         {
             // Stays null only until a case assigns it. Every path out of the switch either assigns
             // a new block or throws.
@@ -649,6 +681,8 @@
             else
             {
                 // Reached for a null array or one of length 0 or 1, before any type byte is read.
+                // Only the overload without a length gets here, as the other one has already
+                // refused such arrays.
                 throw new ConfigBlockInvalidBytesException(
                     "The byte Array passed into GenerateConfigBlock was not a valid size.");
             }
@@ -656,10 +690,10 @@
             if (generatedConfigBlock != null)
             {
 
-                // The array must hold the whole block from offset. For example, with 100 bytes,
-                // offset 40 and a block length of 80, only 60 bytes remain, so the block is logged
-                // and dropped.
-                if ((bytes.Length - offset) >= generatedConfigBlock.GetByteLength())
+                // The available bytes must hold the whole block. For example, with 100 bytes,
+                // offset 40 and no stated length, 60 bytes are available, so a block length of 80
+                // is logged and dropped. With a stated length of 24, so is a block length of 32.
+                if (availableLength >= generatedConfigBlock.GetByteLength())
                 {
                     // Check the CRC of the generated block
                     uint computedCRC = ConfigBlockBase.ComputeCRCForConfigBlock(bytes, offset, generatedConfigBlock.GetByteLength());
@@ -699,10 +733,11 @@
                 else
                 {
                     // The length that failed the check comes from the parsed block itself, while
-                    // the actual length is what remains in the array after offset.
+                    // the actual length is what the caller stated, or else what remains in the
+                    // array after offset.
                     int receivedblockLen = generatedConfigBlock.GetByteLength();
-                    NetworkServiceConsole.LogToConsole(typeof(ConfigBlockFactory), "Length of Block is BAD!!! (Actual: " + (bytes.Length - offset) + " vs Supposed:" + receivedblockLen + "): " + generatedConfigBlock.ToString());
-                    // A block too long for the array is dropped after logging, with no exception.
+                    NetworkServiceConsole.LogToConsole(typeof(ConfigBlockFactory), "Length of Block is BAD!!! (Actual: " + availableLength + " vs Supposed:" + receivedblockLen + "): " + generatedConfigBlock.ToString());
+                    // A block too long for its bytes is dropped after logging, with no exception.
                     generatedConfigBlock = null;
                 }
             }
